When component verification fails, the report gives only an exception type and HResult, so a native library with a missing dependency reads the same as one of the wrong architecture. Failed entries should also carry the underlying cause, after the existing text, so station setup problems can be diagnosed.

Each failed check gets a Detail built from the exception's type name and its HResult. That is enough for a FileNotFoundException, but not for a native library that refuses to load. LoadNative throws a Win32Exception carrying the code from Marshal.GetLastWin32Error, and that code lives in NativeErrorCode, while HResult stays at the generic 0x80004005. The useful number is captured and then dropped when the Detail is written.

With Windows error 126, a missing dependency, the present line gives "Unavailable: Win32Exception (0x80004005)". Error 193, a library of the wrong format, gives exactly the same text. With the new wording they become "Unavailable: Win32Exception (0x80004005), Windows error 126" and the same with 193. A ReflectionTypeLoadException has a similar gap: it only says that some types did not load, and the reasons sit in LoaderExceptions. A check that enumerates an assembly's types probably raises it, so I list those causes by type and HResult too.

I could throw something different from LoadNative, but that would change the exception type at the start of the Detail and would not help the type-load case. Building the text in one helper, used by the shared catch, covers every check and leaves the existing text as an unbroken prefix. I keep to types and codes, as the report does today, and leave out exception messages, which can be localised and can contain paths. Whatever reads the report probably just displays Detail, but I still have to check that nothing compares the whole string.

One missing dependency can produce many identical loader exceptions, so they are reduced to distinct entries; null entries are skipped, and an empty list adds nothing. Other exceptions read as before: the BadImageFormatException from Process64 still gives "Unavailable: BadImageFormatException (0x8007000B)". Tests should pin that case, two Win32 codes giving different details, and repeated loader exceptions appearing once.

@@ -448,7 +448,7 @@
                 // HResult as eight hex digits, so a failing check never stops the later ones.
                 Action<string, Action> add = delegate(string name, Action action) {
                     try { action(); checks.Add(new Check { Name = name, Ready = true, Detail = "Verified" }); }
-                    catch (Exception ex) { checks.Add(new Check { Name = name, Ready = false, Detail = "Unavailable: " + ex.GetType().Name + " (0x" + ex.HResult.ToString("X8") + ")" }); }
+                    catch (Exception ex) { checks.Add(new Check { Name = name, Ready = false, Detail = Describe(ex) }); }
                 };
                 add("Process64", delegate(){ if (!Environment.Is64BitProcess) throw new BadImageFormatException(); });
                 add("PosNetAssembly", delegate(){ if (Assembly.LoadWithPartialName("Microsoft.PointOfService")?.GetType("Microsoft.PointOfService.PosExplorer") == null) throw new FileNotFoundException(); });
@@ -510,6 +510,23 @@
             if (module == IntPtr.Zero) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             FreeLibrary(module);
         }
+
+        /// <summary>
+        /// Builds the detail of a failed check. A Win32Exception always has the same generic
+        /// HResult, so its Windows error code is added. A type load failure lists its distinct
+        /// loader exceptions, because the outer exception does not say what was missing.
+        /// </summary>
+        static string Describe(Exception ex) {
+            string detail = "Unavailable: " + Identify(ex);
+            if (ex is System.ComponentModel.Win32Exception native) detail += ", Windows error " + native.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+            if (ex is ReflectionTypeLoadException load) {
+                string[] causes = load.LoaderExceptions.Where(cause => cause != null).Select(cause => Identify(cause)).Distinct().ToArray();
+                if (causes.Length != 0) detail += ", caused by " + string.Join(", ", causes);
+            }
+            return detail;
+        }
+
+        static string Identify(Exception ex) { return ex.GetType().Name + " (0x" + ex.HResult.ToString("X8") + ")"; }
     }
 
     /// <summary>
